When an incoming measurement configuration record holds an identifier that is missing or malformed, translation to the business entity fails with an error that names only the record type. The error underneath is a bare Guid parse failure, so nobody can tell which of the ten identifiers was wrong or what text it held. We want that underlying error to name the service field and, for malformed text, quote it. Any malformed identifier should surface there as a format error. The outer exception, its message, and which records are accepted must stay as they are.

The service-to-business direction reads ten identifiers from strings: BaseUuid, ChangeUser, CreateUser, CurrentUuid, InputFilter, JobConfig, MeasuringPoint, OutputFilter, LogicalInputChannel and Unit. Each one goes straight into new Guid inside a single object initializer. One catch block around the whole initializer wraps whatever is thrown in a CommunicationTranslatorException whose message carries only the type being translated.

That is where the information gets lost. The Guid constructor sees a string and nothing else, so its exception cannot say which property the string came from. The catch block cannot say either, because by then the initializer has been abandoned and only the exception is left. With ten candidates in one expression, whoever reads the error has to get hold of the record and check the identifiers by hand.

The field name is known in exactly one spot, which is where each property is read. So I want each read to pass its name along with its text. Two small private helpers do that: one for the identifiers the record requires and one for those that may be null. The optional one returns null for a null string and otherwise defers to the required one, so the parsing and the error text live in one place.

I considered putting the field into the outer message instead. That message is the part most likely to be matched or shown elsewhere, and changing it gains little when the inner exception is already the documented place for the cause. Leaving the outer text and type alone means a handler that catches CommunicationTranslatorException sees no difference unless it looks inside. I also considered collecting every bad identifier and reporting them together, but that would mean reading all fields before building the object, which is a larger restructuring than the problem needs.

The name reported should be the service one, not the business one. The two differ in several places: InputFilter becomes FilterConfigInputGuid, OutputFilter becomes FilterConfigOutputGuid, JobConfig becomes JobConfigGuid. Whoever sent the record probably knows only the service names, so quoting a business property would send them looking for something absent from their data. Using nameof on the service property keeps the reported name tied to the member through a rename.

Take a record whose InputFilter is "abc" and whose other values are fine. Under the present lines the null check passes, new Guid("abc") throws a FormatException that talks about Guid format in general, and the caller gets the type name on the outside and that general text inside. With the new lines the outside is identical, and the inner FormatException reads: Identifier InputFilter is not a valid Guid: 'abc'. The constructor's own exception stays one level further down, so nothing that is available now disappears.

Now take a record whose Unit is null. Today new Guid receives null and throws an ArgumentNullException about the constructor's own parameter, which says nothing about Unit. Afterwards it is still an ArgumentNullException, but its message begins with: Identifier Unit is missing. A null MeasuringPoint, by contrast, gives a null MeasuringPointGuid both before and after, since that one is optional.

Keeping those exception types matters for any code that inspects the inner exception. There is one deliberate exception to that: the Guid constructor can also raise an OverflowException for some hexadecimal notations with oversized parts. To the reader of the error that is just another malformed identifier, so I fold it into the same FormatException and keep the overflow error beneath it. Other exception types are not caught in the helper and travel to the outer catch as they do now.

An empty string is worth a thought, because it is tempting to treat it as absent. At present an empty ChangeUser is not null, reaches the constructor and fails the record. I keep that: the helper compares with null only, so the empty text still fails, and the message shows an empty pair of quotes after the field name. Accepting it would change which records get through, which is a separate decision.

The order of evaluation also stays. The initializer reads its members from top to bottom, so when both InputFilter and Unit are bad, only InputFilter is reported, since that is the first one to throw. The nested details object is still translated between JobConfig and MeasuringPoint, and errors from it pass through unchanged. The comments need attention as well: the one ahead of the initializer describes bare constructor calls, and the header should mention that the inner exception now identifies the field.

A test should pin down the inner type and message for a malformed optional identifier, a malformed required one and a missing required one, and check that the outer message is unchanged. It should also confirm that a null optional identifier still yields null, that an empty one still fails, and that a fully valid record puts each Guid into its proper business property. That last check is the useful guard, because ten similar reads make it easy to pair a value with the wrong name.

@@ -6,6 +6,8 @@
  * back the flag alone decides whether the business field is null. The nested details object is
  * handed to the translator service rather than mapped here. Any exception in either direction is
  * rethrown as CommunicationTranslatorException, with the original kept as its inner exception.
+ * When an identifier cannot be read on the way back, that inner exception names the service
+ * field and quotes malformed text, with the parse error itself one level further down.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -65,35 +67,66 @@
         SmartCheckV20250623.MeasurementConfigType value
     )
     {
-        // new Guid throws on a null or malformed string. Here Unit, BaseUuid and CurrentUuid
-        // are parsed without a null check, so a missing value in any of them fails the whole
-        // record.
+        // Unit, BaseUuid and CurrentUuid are required, so a missing value in any of them fails
+        // the whole record. The other identifiers may be null, but malformed text in them fails
+        // the record as well. Each read passes the service name of its field, since several
+        // business names differ and the sender of the record knows only the service ones.
         try
         {
             return new NhMeasurementConfig
             {
                 Active = value.Active,
-                BaseUuid = new Guid(value.BaseUuid),
+                BaseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
                 ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null,
-                ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null,
+                ChangeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                 CreateDate = value.CreateDateSpecified ? value.CreateDate : null,
-                CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null,
-                CurrentUuid = new Guid(value.CurrentUuid),
+                CreateUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                CurrentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                 Demodulation = value.DemodulationSpecified ? value.Demodulation : null,
-                FilterConfigInputGuid = value.InputFilter != null ? new Guid(value.InputFilter) : null,
-                JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : null,
+                FilterConfigInputGuid = ReadOptionalGuid(value.InputFilter, nameof(value.InputFilter)),
+                JobConfigGuid = ReadOptionalGuid(value.JobConfig, nameof(value.JobConfig)),
                 MeasurementConfigDetailsObject = service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-                MeasuringPointGuid = value.MeasuringPoint != null ? new Guid(value.MeasuringPoint) : null,
+                MeasuringPointGuid = ReadOptionalGuid(value.MeasuringPoint, nameof(value.MeasuringPoint)),
                 Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                FilterConfigOutputGuid = value.OutputFilter != null ? new Guid(value.OutputFilter) : null,
-                LogicalInputChannelGuid = value.LogicalInputChannel != null ? new Guid(value.LogicalInputChannel) : null,
-                Unit = new Guid(value.Unit),
+                FilterConfigOutputGuid = ReadOptionalGuid(value.OutputFilter, nameof(value.OutputFilter)),
+                LogicalInputChannelGuid = ReadOptionalGuid(value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+                Unit = ReadRequiredGuid(value.Unit, nameof(value.Unit)),
             };
         }
         catch (Exception e)
         {
-            // Guid parse errors from the fields above end up as the inner exception of this one.
+            // An unreadable identifier arrives here with its field name already in the message and
+            // ends up as the inner exception of this one.
             throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.MeasurementConfigType)}", e);
         }
     }
+
+    /// <summary>
+    /// Reads an identifier that may be absent: null stays null, any other text has to be a Guid.
+    /// </summary>
+    private static Guid? ReadOptionalGuid(string text, string fieldName)
+    {
+        return text != null ? ReadRequiredGuid(text, fieldName) : null;
+    }
+
+    /// <summary>
+    /// Reads an identifier the record cannot do without. Failures name the service field, which
+    /// the Guid constructor cannot know.
+    /// </summary>
+    private static Guid ReadRequiredGuid(string text, string fieldName)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text), $"Identifier {fieldName} is missing");
+        }
+
+        try
+        {
+            return new Guid(text);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException($"Identifier {fieldName} is not a valid Guid: '{text}'", e);
+        }
+    }
 }
